The discreet switch item code states several things more than once. The name of the Text property is typed out as a separate string in every call that tracks its default or reports its change, so a typo in one would compile unnoticed. Giving an item its label always takes two statements, even for the default positions. The label rectangle needs a field and two accessors just to hold a value, and the default number of positions is written in both a comment and a loop. Please state each once, and let an item be created with its label in one step. Existing callers and the default positions must behave as they do now.

The trouble here is repetition, not a wrong result. Around the Text property the string "Text" is passed separately to PropertyShouldSerialize, PropertyReset, PropertyUpdateDefault and DoPropertyChange. The compiler checks none of those strings against the property. If one of them drifted, the default tracking or the change notification would probably stop matching the property, and nothing would say so at build time. The setter also packs the default update, the comparison, the assignment and the notification into one line, which is where a slip is easiest to overlook.

I want one private constant, TextPropertyName, holding that string, and all four calls reading it. The nameof operator would tie the name to the property more tightly, but it needs a newer language version than anything in these lines demonstrates, and I would rather not raise that requirement for a tidy-up. The DefaultProperty attribute above the class keeps its literal. It sits outside the class body, and I don't want to widen the constant's visibility or lean on access rules just to cover that one use.

The setter is spread over several lines with its order intact. PropertyUpdateDefault still runs on every assignment, before the comparison, and DoPropertyChange still runs only when the value differs. It would be tempting to return early when the value is unchanged, ahead of everything else, but that would skip PropertyUpdateDefault for equal values. The base class may well rely on seeing those, so the call stays first and unconditional.

Take an item whose label is "Low" and assign "High". Today PropertyUpdateDefault receives "Text" and "High", the comparison finds a difference, m_Text becomes "High" and DoPropertyChange is called with "Text". Assign "High" a second time and PropertyUpdateDefault is called again, while the field and the notification are left alone. With the new lines both assignments make the same calls with the same arguments, because the constant's value is "Text".

The second repetition is how an item gets its label. Reset declares a local, assigns Text and then adds the item, and the example program and the switch tests follow the same create-then-assign pattern. A constructor taking the label expresses that in one step. It chains to the parameterless constructor, so DoCreate completes before Text is assigned. That ordering matters: DoCreate probably applies the defaults, and a label assigned before or during it could be overwritten or recorded as the default value.

The parameterless constructor has to remain public and unchanged. Existing callers use it, and designer tooling generally expects to be able to create an item without arguments. The new constructor goes through the ordinary Text setter and does not write m_Text directly, so new ScaleDiscreetItem("Off") takes the same path as creating an item and then setting Text to "Off". I considered an Add on the collection that takes a string instead, but a literal null passed to Add would then be ambiguous between the two, and it would help only code that adds straight to a collection.

TextRectangle is a plain store: its getter returns m_TextRectangle and its setter assigns it, with no comparison and no notification. An automatic property says the same with no separate field. An item that has not been laid out still reports the empty rectangle, since that is the default value of the struct either way. The Browsable and DesignerSerializationVisibility attributes stay on the property, so it remains hidden from the property grid and from serialized output.

In the collection, the number of default positions appears in the summary of Reset and again as the loop bound. I give it a name, DefaultPositionCount, and let both refer to it, so changing the count later cannot leave the comment behind. It is private because nothing outside the collection needs it.

Reset must keep producing exactly what it does now, since the rotary and slider switches both call it on their items. Under the present loop i runs from 1 to 3, giving items labelled "1", "2" and "3" in that order after base.Reset. Under the new loop the bound is DefaultPositionCount, which is 3, and each pass adds an item built from i.ToString(). The labels, the order and the moment each label is set relative to Add are unchanged: the item already carries its text when it enters the collection.

A test should pin down that Reset gives three items reading "1", "2" and "3", and that calling it on a collection that already has items behaves as it does today. Another should compare an item built with a label against one built empty and then assigned the same label, checking both Text and whether the designer considers it worth serializing. The last useful check is that assigning an equal label twice raises only one change notification, since the reshaped setter is where that could most easily be broken.

@@ -12,11 +12,23 @@
   [DefaultProperty("Text"), Description("")]
   public class ScaleDiscreetItem : SubClassBase {
 
+    /// <summary>
+    /// The name under which the default and the changes of the Text property are tracked.
+    /// </summary>
+    private const string TextPropertyName = "Text";
+
     private string m_Text;
-    private RectangleF m_TextRectangle;
 
     public ScaleDiscreetItem() {
       this.DoCreate();
+    }
+
+    /// <summary>
+    /// Creates a position that already carries its label. Same as using the parameterless
+    /// constructor and assigning Text afterwards.
+    /// </summary>
+    public ScaleDiscreetItem(string text) : this() {
+      Text = text;
     }
 
     protected override void SetDefaults() {
@@ -32,22 +44,31 @@
       return "Item";
     }
 
-    private bool ShouldSerializeText() { return PropertyShouldSerialize("Text"); }
-    private void ResetText() { PropertyReset("Text"); }
+    private bool ShouldSerializeText() {
+      return PropertyShouldSerialize(TextPropertyName);
+    }
+
+    private void ResetText() {
+      PropertyReset(TextPropertyName);
+    }
+
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public string Text {
       get { return m_Text; }
-      set { PropertyUpdateDefault("Text", value); if(m_Text != value) { m_Text = value; DoPropertyChange(this, "Text"); } }
+      set {
+        PropertyUpdateDefault(TextPropertyName, value);
+        if(m_Text != value) {
+          m_Text = value;
+          DoPropertyChange(this, TextPropertyName);
+        }
+      }
     }
 
     /// <summary>
     /// Written by the scale display's Calculate; empty until the first layout.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public RectangleF TextRectangle {
-      get { return m_TextRectangle; }
-      set { m_TextRectangle = value; }
-    }
+    public RectangleF TextRectangle { get; set; }
 
     public override string ToString() {
       return Text;
@@ -58,6 +79,11 @@
   /// The positions of a discreet switch, in order: index 0 is the first position.
   /// </summary>
   public class ScaleDiscreetItemCollection : CollectionBase {
+
+    /// <summary>
+    /// How many positions a newly dropped switch starts with.
+    /// </summary>
+    private const int DefaultPositionCount = 3;
 
     public ScaleDiscreetItemCollection(IControlBase controlBase) : base(controlBase) {
     }
@@ -80,14 +106,13 @@
     }
 
     /// <summary>
-    /// The default content a newly dropped switch gets: three positions labelled 1, 2 and 3.
+    /// The default content a newly dropped switch gets: DefaultPositionCount positions, each
+    /// labelled with its number, counting from 1.
     /// </summary>
     public override void Reset() {
       base.Reset();
-      for(int i = 1; i <= 3; i++) {
-        ScaleDiscreetItem Item = new ScaleDiscreetItem();
-        Item.Text = i.ToString();
-        Add(Item);
+      for(int i = 1; i <= DefaultPositionCount; i++) {
+        Add(new ScaleDiscreetItem(i.ToString()));
       }
     }
   }
